The options tests mostly check one direction of each control. Toggles are clicked once and never clicked back. The Gameplay labels for rounds, dub time, vote time and negative VO are not read after a click. The Loadout page's own labels are never read, and nothing checks that a Gameplay change shows up on Loadout. The Streaming layout after a Twitch channel is set is only checked right after the modal closes. Regressions in any of these would pass unnoticed. The suite should cover these round trips and read back the labels, using only values the existing cases already establish.

The suite drives the options pages through button clicks and then reads two things: the fields in GameSettings and the text of each control's Value label. The coverage is lopsided. Most checks follow one click in one direction. A toggle goes off to on, or on to off, and the test moves on. A bug where a toggle sets its field but never clears it would still pass. So would a label that updates on the first click and then freezes, or a Loadout control whose own label goes stale.

Take the Gameplay page first. After the nine clicks, the test checks the field values for rounds, dub time, vote time and the filter. It reads only two labels, RepeatClip ("2x") and Delay ("2с."). The Rounds, DubTime, VoteTime and NegativeVo labels are read before the click and never after it. If clicking Rounds moved numberOfRounds from 5 to 6 but left the label at "5", the test would pass. I want to assert that these labels read "6", "45", "45" and "ВЫКЛ" after one click each. These values follow directly from the field assertions above them. The off label "ВЫКЛ" is the same text RepeatClip shows when off, and the page uses it for its toggles.

Next, toggles clicked twice. The existing test establishes the starting state of every Gameplay toggle. NegativeVo starts on, and RepeatClip, Delay, RankedVoting and ProgressiveScoring start off, since one click turns each of them on. A second click should restore exactly that. I'll add a case that clicks each toggle twice and then expects (true, false, false, false, false) for negativeVo, repeatClip, delayBetweenDubs, allowRankedVoting and progressiveScoring. It also expects the labels to read "ВКЛ" for NegativeVo and "ВЫКЛ" for RepeatClip again. Today, a toggle that latches on after its first click gives (false, true, true, true, true) after one click and the same after two, and nothing notices. With the new case, the latched toggle fails the tuple check.

Rounds gets a full cycle. Two facts are already pinned down: 5 goes to 6, and 10 wraps to 3. Together these describe a step of one over 3 to 10, which is eight values. So eight clicks starting from the default of 5 should visit 6, 7, 8, 9, 10, 3, 4 and back to 5. I'll record numberOfRounds after each click into a list and compare the whole sequence. After each click I'll also check that the label equals the number as text. This catches an off-by-one at either end of the range that the single wrap check misses. For example, a range that stopped at 9 would still turn 5 into 6, and it might even wrap 10 to 3 once the value had been forced there. It would fail the sequence check at the fifth click. I considered doing the same for the bad-word filter. But the suite only establishes moderate, strict and none, and not what comes after none, so I leave the filter alone rather than guess a value.

The sequence needs a List<int>, which means adding System.Collections.Generic to the usings. I compare with seen.ToArray() against an int array. That way xUnit's sequence equality applies without depending on overload inference between an array and a list. I don't want to pull in Linq for something this small.

The Loadout test currently clicks the Loadout controls, checks the fields and then reads the Gameplay labels. It never reads Loadout's own labels. The header says both pages edit the same fields, and that is only half shown: Loadout writes and Gameplay reads. I'll check that Loadout's labels read "6", "75" and "45" right after its clicks. Then, with Gameplay open, I'll click its Rounds once more, which moves 6 to 7. Reopening Loadout should then hide Gameplay and show "7" for rounds and "75" for dub time. That covers the reverse direction and the "one sub-page at a time" rule from the other side.

The Streaming toggles get the same twice-clicked treatment. From the existing case, one click each gives allowClientManagement false, hideRoomCode true, allowAudience false, kickInactiveAudienceMembers true and requireTwitchLogin true. That implies starting values of true, false, true, false and false. Two clicks each should land back on those. This matters most for StartFromAppOnly, because its control writes the field inverted. A mistake that inverts on the way in but not on the way out would show up only on the second click.

The Twitch modal test checks the layout after the modal closes: audience rows hidden, TwitchPicksNextClip shown, and Back at -280. It doesn't check that the page rebuilds the same layout when it is entered again. The moderation test already relies on the fact that reopening a page re-reads the settings. The integration layout should hold up under the same re-read. After clicking TwitchPicksNextClip, I'll go to TopLevel and back to Streaming. Then I'll assert that the audience rows are still hidden, TwitchPicksNextClip is still active, Back is still at -280 and twitchSelectsNextClip is still true. The TwitchIntegration label should also no longer read "ВЫКЛ". I don't know the exact on text the label uses once a channel is set, so I assert inequality with the off text rather than invent a string.

The Back position is now read three times in one test. The cast from Commands.Find to a RectTransform is long, so I'll pull it into a small BackY property next to the other helpers. The two existing uses will switch to it, and the new one will use it too. The expected values of -360 and -280 stay exactly as they are. No existing check gets weaker. Every current assertion keeps its value, and the new ones only add conditions.

I considered adding pause-menu cases, such as what Audio opens from the pause top level. But the suite doesn't establish where that leads, and asserting a page path I can't ground would be guessing. The same goes for what vote time or rounds display when set to a value outside their choices. Only dub time has that behaviour pinned ("50" shows as "30"), so I won't extend it to the others.

For ordering, each test probably starts from fresh default settings, as the existing cases assume when they expect "5" rounds on open. So the new cases don't depend on one another. The Loadout extension reads state that the same test sets up. The Rounds cycle assumes the default of 5 that the first Gameplay assertion already relies on.

Finally, the header comment. It describes what the suite checks, and it stays true. I'll add one sentence saying that controls are also clicked back, or around their full range, to check they return to where they started, so that a reader knows why some clicks come in pairs.

@@ -2,8 +2,10 @@
  * Drives the options pages through clicks and checks what each control shows and what it writes
  * into GameSettings. The Gameplay and Loadout pages edit the same fields. The Streaming page opens
  * modals that lock the menu until they close. The pause menu's top level greys out game settings.
- * Value reads a control's child Value label.
+ * Value reads a control's child Value label. Controls are also clicked back, or around their whole
+ * range, to check that they return to where they started and that their labels follow.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,7 @@
     private static void Open(string page) => Menu.OpenMenu(Get<OptionsSubMenu>("Options/" + page));
     private static void Click(string path) => Get<MenuButton>(path).Click();
     private static string Value(string path) => Get<TMP_Text>(path + "/Value").text;
+    private static float BackY => ((RectTransform)Commands.Find("Options/Streaming/Back").transform).anchoredPosition.y;
 
     [Fact]
     public void GameplayPageShowsAndWritesEachSetting()
@@ -39,6 +42,10 @@
         Assert.Equal((false, true, true, true, true), (Settings.negativeVo, Settings.repeatClip, Settings.delayBetweenDubs, Settings.allowRankedVoting, Settings.progressiveScoring));
         Assert.Equal("2x", Value("Options/Gameplay/RepeatClip"));
         Assert.Equal("2с.", Value("Options/Gameplay/Delay"));
+        Assert.Equal("6", Value("Options/Gameplay/Rounds"));
+        Assert.Equal("45", Value("Options/Gameplay/DubTime"));
+        Assert.Equal("45", Value("Options/Gameplay/VoteTime"));
+        Assert.Equal("ВЫКЛ", Value("Options/Gameplay/NegativeVo"));
 
         // After strict, the filter wraps around to none.
         Click("Options/Gameplay/BadWordFilter");
@@ -49,6 +56,37 @@
         Open("Gameplay");
         Click("Options/Gameplay/Rounds");
         Assert.Equal(3, Settings.numberOfRounds);
+    }
+
+    [Fact]
+    public void GameplayTogglesReturnToTheirStartOnASecondClick()
+    {
+        Open("Gameplay");
+        // Two clicks on each toggle leave it where it started: negative VO on, the rest off.
+        foreach (var control in new[] { "NegativeVo", "RepeatClip", "Delay", "RankedVoting", "ProgressiveScoring" })
+        {
+            Click("Options/Gameplay/" + control);
+            Click("Options/Gameplay/" + control);
+        }
+        Assert.Equal((true, false, false, false, false), (Settings.negativeVo, Settings.repeatClip, Settings.delayBetweenDubs, Settings.allowRankedVoting, Settings.progressiveScoring));
+        Assert.Equal("ВКЛ", Value("Options/Gameplay/NegativeVo"));
+        Assert.Equal("ВЫКЛ", Value("Options/Gameplay/RepeatClip"));
+    }
+
+    [Fact]
+    public void RoundsCycleThroughTheWholeRangeAndBack()
+    {
+        Open("Gameplay");
+        // Rounds run from 3 to 10, so eight clicks from 5 pass the top, wrap to 3 and land on 5
+        // again. The label follows every step.
+        var seen = new List<int>();
+        for (var i = 0; i < 8; i++)
+        {
+            Click("Options/Gameplay/Rounds");
+            seen.Add(Settings.numberOfRounds);
+            Assert.Equal(Settings.numberOfRounds.ToString(), Value("Options/Gameplay/Rounds"));
+        }
+        Assert.Equal(new[] { 6, 7, 8, 9, 10, 3, 4, 5 }, seen.ToArray());
     }
 
     [Fact]
@@ -61,6 +99,9 @@
         Click("Options/Loadout/DubTime");
         Click("Options/Loadout/VoteTime");
         Assert.Equal((6, 75, 45), (Settings.numberOfRounds, Settings.enterDubTime, Settings.voteTime));
+        Assert.Equal("6", Value("Options/Loadout/Rounds"));
+        Assert.Equal("75", Value("Options/Loadout/DubTime"));
+        Assert.Equal("45", Value("Options/Loadout/VoteTime"));
 
         Open("Gameplay");
         // Opening Gameplay hides the Loadout page, since only one sub-page is active at a time.
@@ -68,6 +109,14 @@
         Assert.Equal("6", Value("Options/Gameplay/Rounds"));
         Assert.Equal("75", Value("Options/Gameplay/DubTime"));
         Assert.Equal("45", Value("Options/Gameplay/VoteTime"));
+
+        // The other way round: a click on Gameplay shows up on Loadout when it reopens.
+        Click("Options/Gameplay/Rounds");
+        Open("Loadout");
+        Assert.False(Active("Options/Gameplay"));
+        Assert.Equal(7, Settings.numberOfRounds);
+        Assert.Equal("7", Value("Options/Loadout/Rounds"));
+        Assert.Equal("75", Value("Options/Loadout/DubTime"));
     }
 
     [Fact]
@@ -82,12 +131,25 @@
     }
 
     [Fact]
+    public void StreamingTogglesReturnToTheirStartOnASecondClick()
+    {
+        Open("Streaming");
+        // Two clicks each restore the starting values, including the inverted StartFromAppOnly.
+        foreach (var control in new[] { "StartFromAppOnly", "HideRoomCode", "AllowAudience", "KickInactive", "RequireTwitchLogin" })
+        {
+            Click("Options/Streaming/" + control);
+            Click("Options/Streaming/" + control);
+        }
+        Assert.Equal((true, false, true, false, false), (Settings.allowClientManagement, Settings.hideRoomCode, Settings.allowAudience, Settings.kickInactiveAudienceMembers, Settings.requireTwitchLogin));
+    }
+
+    [Fact]
     public void TwitchModalLocksThePageUntilClosedAndAChannelSetsIntegrationUp()
     {
         Open("Streaming");
         // Back sits at -360 while integration is off. Once a channel is set, the audience rows
         // hide, TwitchPicksNextClip appears, and Back moves up to -280.
-        Assert.Equal(-360f, ((RectTransform)Commands.Find("Options/Streaming/Back").transform).anchoredPosition.y);
+        Assert.Equal(-360f, BackY);
         Assert.False(Active("Options/Streaming/TwitchPicksNextClip"));
 
         Click("Options/Streaming/TwitchIntegration");
@@ -103,8 +165,18 @@
         Assert.True(Settings.TwitchIntegrationSetup());
         Assert.False(Active("Options/Streaming/AllowAudience") || Active("Options/Streaming/KickInactive"));
         Assert.True(Active("Options/Streaming/TwitchPicksNextClip"));
-        Assert.Equal(-280f, ((RectTransform)Commands.Find("Options/Streaming/Back").transform).anchoredPosition.y);
+        Assert.Equal(-280f, BackY);
         Click("Options/Streaming/TwitchPicksNextClip");
+        Assert.True(Settings.twitchSelectsNextClip);
+
+        // Leaving and reopening the page rebuilds the same integration layout and keeps the
+        // new toggle's value.
+        Open("TopLevel");
+        Open("Streaming");
+        Assert.NotEqual("ВЫКЛ", Value("Options/Streaming/TwitchIntegration"));
+        Assert.False(Active("Options/Streaming/AllowAudience") || Active("Options/Streaming/KickInactive"));
+        Assert.True(Active("Options/Streaming/TwitchPicksNextClip"));
+        Assert.Equal(-280f, BackY);
         Assert.True(Settings.twitchSelectsNextClip);
     }
 
